Section captions in the hierarchical tree are meant to tell the person sections apart, but they often cannot. Copying a section gives two identical captions. Two people who share a surname and initials look the same. Several sections with no name filled in all read "[неизвестный]". The user then has to open each section to find the one they want. When more than one section ends up with the same caption, each should get a running number in tree order, such as "(1)" and "(2)". Sections whose caption is already unique must keep it exactly as it is today.

Today refreshNamesOnVkladkas walks the tree items from index 1. For each item it reads surname, first name and patronymic through getSpravkaInfo and builds the short form with getFioForTitul. If getFioForTitul reports that nothing was there, it substitutes "[неизвестный]". It then calls setDisplay on that item at once. Each caption is worked out on its own, so the loop never sees that an earlier item already carries the same text.

That is why the captions collide. razdelCopy copies a section and then refreshes, so right after a copy there are two sections with identical names and identical captions. razdelAdd most likely adds an empty section, so every freshly added section reads "[неизвестный]". The short form also loses information by design: "Иванов Иван Петрович" and "Иванов Илья Павлович" both become "Иванов И. П.". A list of captions that repeat each other does not help the user find a section.

I have two options. One is to widen the caption when abbreviations collide, for example by spelling out the first name. That fixes the namesake case but does nothing for a copied section or for two blank ones, because there the underlying data really is identical. The other option is to number captions that repeat. That works the same way for all three cases and does not depend on what the data contains, so I go with numbering. It also leaves getFioForTitul alone. That method is called directly by reflection, and its results "Иванов И. П.", "Иванов" and "[]" have to stay as they are. getSpravkaInfo keeps its signature and behaviour for the same reason.

The refresh therefore becomes two passes. The first pass keeps the existing per-item logic but collects each PanelTreeViewItem and its caption into two parallel lists instead of displaying it right away. A helper then receives the full list of captions. It counts how often each one occurs and returns a list of the same length. Captions that occur once come back unchanged. Captions that occur more than once get " (n)" appended, with n running from 1 in tree order. The second pass calls setDisplay with these results. The first tree item is still skipped because the loop still starts at 1, so it neither gets a number nor counts against the others.

Deciding when two captions are "the same" needs some care. Surname values are not trimmed before concatenation, so a stray trailing space in the surname gives "Иванов  И. П." with two spaces, which differs from "Иванов И. П." only in whitespace. A user may also type the surname in lower case in one section. To an eye scanning the tree those read as the same person, so for counting I compare a key in which runs of whitespace are collapsed to single spaces, and I use StringComparer.OrdinalIgnoreCase. Ordinal case folding handles Cyrillic letters per character and does not depend on the current culture, so the numbering stays the same on every machine. The text shown is still the caption as built, plus the suffix. I am not cleaning up the display, only the comparison.

I split the whitespace with a null separator array and RemoveEmptyEntries. That splits on all whitespace characters and drops empty pieces, and joining with a single space gives the key. Captions are never null at this point: getFioForTitul always returns ret.Trim(), and the unknown case is replaced by a literal. So the key helper does not need a null branch.

Blank sections take part in the numbering too. Two of them become "[неизвестный] (1)" and "[неизвестный] (2)". Since that literal is now a caption that can be counted and numbered, I move it into a private constant so it is spelled in one place. The text stays exactly "[неизвестный]", which keeps the header comment's description of the unknown case correct. I also add a sentence to that header comment, and a summary on refreshNamesOnVkladkas, describing the numbering, because the current comments describe only the short form.

Here are two concrete examples. Take three sections after the first item: Иванов Иван Петрович, a copy of it, and Петров Пётр with no patronymic. Today they show "Иванов И. П.", "Иванов И. П." and "Петров П.". With the numbering they show "Иванов И. П. (1)", "Иванов И. П. (2)" and "Петров П.". Now take two sections, one blank and one named Сидоров. Today they read "[неизвестный]" and "Сидоров", and after the change they read the same, because neither caption repeats.

The numbers are positional. They are recomputed on every refresh, which happens after calc, razdelAdd, razdelCopy and xmlLoadFromDoc. If the user fixes a name so that a collision disappears, the next refresh drops the suffixes. If sections are reordered, the numbers follow the new order. Nothing is written into the section data or the XML. The suffix exists only in the displayed caption, so saved documents and the stored format are not affected.

I considered whether the appended " (n)" could itself collide with a real name. A surname typed literally as "Иванов И. П. (2)" is not realistic input for this form. Even if it happened, the worst result would be a confusing caption, not a failure, so I do not guard against it.

A test should pin down the counting through the helper. Unique captions must pass through untouched. Repeats must be numbered 1, 2, 3 in input order. Captions that differ only in case or in inner whitespace must count as one group. Two "[неизвестный]" entries must be numbered like any others. The existing reflection tests on getFioForTitul and getSpravkaInfo should keep passing as they are, which confirms that the short-form rules did not move.

@@ -3,7 +3,9 @@
  * razdelAdd, razdelCopy and xmlLoadFromDoc, refreshNamesOnVkladkas reads surname, first name and
  * patronymic through УТ2-prefixed XPaths on each tree item's light panel. It then shows the result
  * in short form, such as "A B. C." for surname A, first name Bb and patronymic Cc, with
- * "[неизвестный]" when all three are blank.
+ * "[неизвестный]" when all three are blank. When several sections end up with the same caption
+ * (ignoring case and repeated spaces), each of them gets a running number in tree order, such as
+ * "Иванов И. П. (1)" and "Иванов И. П. (2)"; captions that are already unique stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class zppv : proc2018_hierar
     {
+        private const string UnknownCaption = "[неизвестный]";
+
         public override List<PanelError> calc()
         {
             List<PanelError> ret = base.calc();
@@ -41,8 +45,15 @@
             base.razdelCopy();
             refreshNamesOnVkladkas();
         }
+        /// <summary>
+        /// Recomputes the captions of all tree items but the first. Captions shared by several
+        /// sections get a running number in tree order, so copied sections, namesakes and unnamed
+        /// sections can be told apart.
+        /// </summary>
         private void refreshNamesOnVkladkas()
         {
+            List<PanelTreeViewItem> items = new List<PanelTreeViewItem>();
+            List<string> captions = new List<string>();
             // Starts at index 1, so the first tree item keeps its caption.
             for (int i = 1; i < tree1.Items.Count; i++)
             {
@@ -52,8 +63,14 @@
                 var s = getSpravkaInfo(light);
                 bool has;
                 string fio = getFioForTitul(s.Surname, s.FirstName, s.Otch, out has);
-                if (!has) fio = "[неизвестный]";
-                pvi.setDisplay(fio);
+                if (!has) fio = UnknownCaption;
+                items.Add(pvi);
+                captions.Add(fio);
+            }
+            List<string> numbered = numberDuplicateCaptions(captions);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].setDisplay(numbered[i]);
             }
         }
         private SpravkaInfo getSpravkaInfo(PanelLight light)
@@ -99,5 +116,48 @@
             base.xmlLoadFromDoc(doc);
             refreshNamesOnVkladkas();
         }
+
+        /// <summary>
+        /// Returns the captions in the same order; every caption that occurs more than once gets
+        /// " (n)" appended, n counting from 1 in the order of the list. Unique captions are kept.
+        /// </summary>
+        private List<string> numberDuplicateCaptions(List<string> captions)
+        {
+            Dictionary<string, int> total = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string c in captions)
+            {
+                string key = captionKey(c);
+                int n;
+                total.TryGetValue(key, out n);
+                total[key] = n + 1;
+            }
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> ret = new List<string>(captions.Count);
+            foreach (string c in captions)
+            {
+                string key = captionKey(c);
+                if (total[key] < 2)
+                {
+                    ret.Add(c);
+                    continue;
+                }
+                int n;
+                seen.TryGetValue(key, out n);
+                n++;
+                seen[key] = n;
+                ret.Add(c + " (" + n + ")");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Comparison key for a caption: runs of whitespace collapse to one space, so a stray
+        /// space in a surname does not make the same person look different.
+        /// </summary>
+        private static string captionKey(string caption)
+        {
+            string[] parts = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
